The sign-in reward row keeps its seven prop slots as separate ID and count properties. Every consumer has to rebuild the same ordered lists by hand: Refresh, Hammer, Change, MagicWand, AddFive, SmallPower, MiddlePower. Sign-in production does this, and the reward panel does it again with its own checks. If one of them gets the order wrong, IDs and counts silently pair up wrongly.

The row itself should be able to give its prop IDs and matching counts in that fixed order. It should also answer how many of a given prop it grants and whether it grants any prop at all. Existing properties stay as they are.

The class is a plain table row. Gold and silver each have an amount and an icon name. After them come seven prop slots, each an int ID, where 0 means no prop, paired with an int count: Refresh/RefreshNum, Hammer/HammerNum, Change/ChangeNum, MagicWand/MagicWandNum, AddFive/AddFiveNum, SmallPower/SmallPowerNum and MiddlePower/MiddlePowerNum. There is also LastStep, which has an ID but no count. The header comment and the field comments already fix an order, the one in which OperationClient.SigninProduce reads the slots.

That order lives only in comments. In the program, SigninProduce builds an ids array from the seven properties inline. The sign-in button code adds each Num to a list one at a time, checking SmallPower and MiddlePower against 0 separately. The reward sender calls AddPropItem slot by slot. Each of them restates the slot list, so the row exposes fourteen loose properties where it really holds seven pairs. Nothing ties a count to its ID except the caller's care.

I want the row to hand out its slots as two parallel arrays in exactly the documented order. GetPropIDs returns the seven IDs and GetPropNums returns the seven counts, so index i of one belongs to index i of the other. Zero IDs stay in the arrays and are not filtered out. That keeps the positions stable and matches what SigninProduce does today with its own ids array, which also carries zeros until it drops them. A caller that wants the drop-zero behaviour can still apply it, and a caller that indexes by slot position gets a fixed layout. A public constant PropSlotCount of 7 names the array length, so loops do not hard-code the number.

The code suggests another route: a small struct or pair type per slot, returned as one array. That would be neater, but it adds a new type that every consumer must learn. It also gains little over two int arrays, which is what SigninProduce already works with. Parallel int arrays fit the existing call sites with the least friction and keep the class a simple data holder.

Beyond the ordered arrays, two questions come up naturally from this row. The first is how many of a given prop it grants. Nothing stops a table from putting the same shop item ID in two slots. For example, Hammer could be 12 with HammerNum 2, and MagicWand could also be 12 with MagicWandNum 1. Today a caller asking about item 12 would have to scan all fourteen properties itself. GetPropNum(12) on that row should give 3, the sum over every slot whose ID matches. For an ID no slot holds it gives 0. GetPropNum(0) also returns 0 straight away, because 0 means an empty slot and must never be counted as an item. Otherwise a row with five empty slots would report the sum of whatever stale counts sit beside those zeros.

The second question is whether the row grants any prop at all, which the button code effectively asks slot by slot with its != 0 checks. HasProps answers it by looking only at the IDs: true as soon as one slot ID is not 0. It deliberately does not look at counts. A slot with an ID and a count of 0 is a table error rather than an absent prop, and hiding it would mask that error. The property is read-only with only a getter, in the same get-block style as the rest of the file.

LastStep needs a word. It has no count, and SigninProduce does not read it, so it is not part of the seven slots and the new helpers leave it out. Its Chinese doc stays as it is. I extend that comment to say that LastStep has no count field and is not among the slots, so nobody later wonders why GetPropIDs skips it. The header comment also gets a sentence saying that the ordered helpers mirror SigninProduce's order. That way the order is stated in one place that the code itself enforces.

Nothing that exists changes. All fields and properties keep their names, types and defaults. The new members are additive, so SigninProduce's inline array, the button code's Num additions and the sender's AddPropItem calls all compile and behave exactly as before. No column name or stored format is touched, since the new members are methods, a read-only property and a constant, with no new settable property that a table loader might try to fill.

Two examples show the difference. With a freshly constructed row, all int fields are 0. Today a caller gets seven zeros by reading each property. With the new members, GetPropIDs gives seven zeros, GetPropNums gives seven zeros, HasProps is false, and GetPropNum of any ID is 0. With Refresh 5 and RefreshNum 3, and everything else 0, GetPropIDs gives 5 then six zeros, GetPropNums gives 3 then six zeros, HasProps is true, GetPropNum(5) is 3, and GetPropNum(0) is 0 even though six slots hold ID 0.

A test should pin the order by giving each of the seven ID properties a distinct value and checking GetPropIDs position by position against Refresh, Hammer, Change, MagicWand, AddFive, SmallPower, MiddlePower. It should do the same for the Num properties against GetPropNums. It should check that both arrays have length PropSlotCount. It should cover the duplicate-ID sum, the zero-ID case, HasProps on an empty row and on a row with a single nonzero slot, and that LastStep alone set to a nonzero value leaves HasProps false.

@@ -2,6 +2,7 @@
  * Table row for one sign-in reward: gold and silver amounts with their icon names, plus prop slots
  * that each pair an ID with a count. OperationClient.SigninProduce reads Refresh, Hammer, Change,
  * MagicWand, AddFive, SmallPower and MiddlePower, in that order, together with their Num fields.
+ * GetPropIDs and GetPropNums return the same seven slots in that same order, zeros included.
  * All properties are plain get/set over fields defaulting to 0 or null.
  */
 using UnityEngine;
@@ -68,6 +69,11 @@
 	private int m_iMiddlePowerNum = 0;
 
 	/// <summary>
+	/// Number of ID and count pairs returned by GetPropIDs and GetPropNums.
+	/// </summary>
+	public const int PropSlotCount = 7;
+
+	/// <summary>
 	/// 构造函数
 	/// </summary>
 	public ModelSignRewards()
@@ -75,6 +81,22 @@
 	}
 
 	/// <summary>
+	/// Prop IDs in SigninProduce order: Refresh, Hammer, Change, MagicWand, AddFive, SmallPower, MiddlePower. 0 means the slot is empty.
+	/// </summary>
+	public int[] GetPropIDs()
+	{
+		return new int[] { m_iRefresh, m_iHammer, m_iChange, m_iMagicWand, m_iAddFive, m_iSmallPower, m_iMiddlePower };
+	}
+
+	/// <summary>
+	/// Prop counts, index for index with GetPropIDs.
+	/// </summary>
+	public int[] GetPropNums()
+	{
+		return new int[] { m_iRefreshNum, m_iHammerNum, m_iChangeNum, m_iMagicWandNum, m_iAddFiveNum, m_iSmallPowerNum, m_iMiddlePowerNum };
+	}
+
+	/// <summary>
 	/// 奖励金币数
 	/// </summary>
 	public int GoldMoney
@@ -196,6 +218,7 @@
 
 	/// <summary>
 	/// 最后一步道具（ModelShopItem表ID），0：无
+	/// Has no count field and is not one of the slots returned by GetPropIDs.
 	/// </summary>
 	public int LastStep
 	{
@@ -359,4 +382,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Total count of the given prop ID over all slots; 0 for ID 0 or an ID no slot holds.
+	/// </summary>
+	public int GetPropNum(int propID)
+	{
+		if (propID == 0)
+		{
+			return 0;
+		}
+		int[] ids = GetPropIDs();
+		int[] nums = GetPropNums();
+		int total = 0;
+		for (int i = 0; i < PropSlotCount; i++)
+		{
+			if (ids[i] == propID)
+			{
+				total += nums[i];
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// True when at least one slot holds a prop ID other than 0; counts are not checked.
+	/// </summary>
+	public bool HasProps
+	{
+		get
+		{
+			int[] ids = GetPropIDs();
+			for (int i = 0; i < PropSlotCount; i++)
+			{
+				if (ids[i] != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 }
